When signing in fails because of the network, the user always sees the same "Network Error! Try again later." message. It does not matter whether the server refused the connection, did not answer, the device has no network, or the link dropped. The message should briefly say which of these common cases happened, so the user knows whether to check their own connection or just wait. Unrecognised failures should keep today's wording.

DoSignIn is the single place where a network failure during sign-in becomes user-facing text. Both the first sign-in and the reconnect attempts pass through it. Its SocketException and IOException handlers both set LastExMsg to the fixed string "Network Error! Try again later." The application shows LastExMsg to the user, so that one sentence is all they ever learn. The exception already carries the cause. TcpClient.Connect throws a SocketException whose ErrorCode is the Winsock code. A failed write or read on the NetworkStream usually raises an IOException with that SocketException as its InnerException. The class even declares a SocketErrorCodes enum with names for these codes, but nothing uses it yet.

I want a small private helper that takes a SocketException, possibly null, and builds the message. It switches on the error code cast to SocketErrorCodes and picks one short reason for a handful of common groups. ConnectionRefused becomes "The server refused the connection." ConnectionTimedOut and HostIsDown become "The server does not answer." NetworkIsDown, NetworkIsUnreachable and HostUnreachable become "No network is available." ConnectionAborted, ConnectionResetByPeer and NetworkReset become "The connection was dropped." The reason sits between "Network Error!" and "Try again later.", so the message keeps its familiar shape. When there is no exception or the code is not in the list, the helper returns exactly the old string. I deliberately do not try to word every member of the enum. Most of them, such as invalid arguments or unsupported protocols, mean nothing to a user and would only add noise. Building the text in the catch blocks themselves would duplicate the switch, so a helper is the cleaner choice. The IOException handler passes its InnerException as a SocketException, which yields null when the inner exception is something else.

Consider a sign-in where Connect fails with code 10061. Today the user reads "Network Error! Try again later." With the helper they read "Network Error! The server refused the connection. Try again later." A write that fails with an IOException wrapping a reset (10054) reports "The connection was dropped." An IOException with no inner socket error, or a code such as 10055 that is not mapped, still gives "Network Error! Try again later." unchanged.

Nothing else about the failure path changes. The handlers still catch the same exception types in the same order. The client is still closed, addr_expires is still reset to now, and UnableToConnect is still returned. The success path still clears LastExMsg, and "Cannot find server" from the address lookup is untouched. A failed reconnect attempt overwrites LastExMsg as it does today, now with the more specific text.

A test should pin down the mapping itself. A SocketException built with 10061 must give the refused wording. One with 10051 must give the no-network wording. One with an unmapped code must give the exact old string. A null exception must also give the exact old string, so the IOException path without an inner socket error keeps its current text.

@@ -945,6 +945,38 @@
       }
     }
 
+    // turns the socket error of a failed sign-in into the text shown to the user
+    private static string SignInErrorText(SocketException ex)
+    {
+      string reason = null;
+      if (ex != null)
+      {
+        switch ((SocketErrorCodes) ex.ErrorCode)
+        {
+          case SocketErrorCodes.ConnectionRefused:
+            reason = "The server refused the connection.";
+            break;
+          case SocketErrorCodes.ConnectionTimedOut:
+          case SocketErrorCodes.HostIsDown:
+            reason = "The server does not answer.";
+            break;
+          case SocketErrorCodes.NetworkIsDown:
+          case SocketErrorCodes.NetworkIsUnreachable:
+          case SocketErrorCodes.HostUnreachable:
+            reason = "No network is available.";
+            break;
+          case SocketErrorCodes.ConnectionAborted:
+          case SocketErrorCodes.ConnectionResetByPeer:
+          case SocketErrorCodes.NetworkReset:
+            reason = "The connection was dropped.";
+            break;
+        }
+      }
+      if (reason == null)
+        return "Network Error! Try again later.";
+      return "Network Error! " + reason + " Try again later.";
+    }
+
     // establish a new connection and signs in
     private NetError DoSignIn()
     {
@@ -977,13 +1009,14 @@
           LastExMsg = null;
           return NetError.None;
         }
-        catch (SocketException)
-        {
-          LastExMsg = "Network Error! Try again later.";
-        }
-        catch (IOException)
-        {
-          LastExMsg = "Network Error! Try again later.";
+        catch (SocketException ex)
+        {
+          LastExMsg = SignInErrorText(ex);
+        }
+        catch (IOException ex)
+        {
+          // stream failures usually wrap the socket error that caused them
+          LastExMsg = SignInErrorText(ex.InnerException as SocketException);
         }
         // After a network error the client is closed but left in connection, so the reconnect
         // loops keep going. Expiring addr_expires makes the next CheckServerAddr fetch the address
